The fire selector clicks only when the player drags it into a new position. When code switches the mode through Single, Multi or Hold, for example from a menu button, a hint or a scripted demonstration, the lever snaps silently. That feels wrong next to the dragged behaviour.

These switches should be able to ask for the same position click. It should sound once, and only when the mode really changes. Existing calls, including the resets on full attach and detach, must stay silent and keep their current results.

Today the selector has two ways to change mode. The first is dragging. On every onUpdate, whether or not touchedDown, calcStateAngle measures the lever's y angle against singleAngle, multiAngle and holdAngle. When the nearest one differs from the current state, it updates state and stateAngle and plays the AudioSource clip, which onStart set to SoundOnPosition. The second way is programmatic. Single, Multi and Hold write localEulerAngles, stateAngle and state directly. Their summary says outright that they do it without sound. That suits the reset calls in onAllDetach and onAllAttach. It leaves no way for a caller that switches modes on purpose to get the audible click the drag produces.

The simplest option is to give Single, Multi and Hold an optional bool playSound that defaults to false. Every existing call compiles unchanged and stays silent. That covers the reset paths here and any external callers that set a mode and then check the state. Known callers only read state, which keeps its type and values. A separate set of "WithSound" methods would double the public surface for one flag. A public field toggling sound for all three would be worse, because the resets would click as well.

The three methods are already near copies of each other. Adding the flag to each would triple the new logic, so I route them through one private SetState(State, Vector3, bool). It sets the transform angle, stateAngle and state in the same order as today. Before overwriting state, it notes whether the mode actually changes. It plays the click only when playSound is true and the state differs. That mirrors the rule in calcStateAngle, where the sound depends on "state != State.x". A requested switch to the mode the selector is already in stays silent, just as dragging within one position does.

The playback itself is repeated: GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip) appears three times in calcStateAngle. I pull it into a private PlayClick that fetches the AudioSource once and plays its clip. The three branches in calcStateAngle then call PlayClick. They keep their conditions, their state and stateAngle assignments and their order, so tie handling and the lack of wrap at 360 stay as they are. The comment in onStart about the clip still holds because PlayClick still plays source.clip.

I also need to check that a programmatic click is not followed by a second click on the next frame. After Single(true), the transform sits exactly at singleAngle. The next onUpdate runs calcStateAngle, where a is zero and is the minimum, or ties for it. The first branch is skipped because state is already single. Unless singleAngle.y equals another angle's y, neither of the later branches fires either. So there is exactly one click. If a drag is in progress when the method is called, touchedDown lets the drag continue as before. Any later crossing clicks through calcStateAngle as it does today.

For example, take state multi and a call to Single(true). Today, Single with no argument snaps to singleAngle with state single and no sound, and the new default call does the same. With true, it snaps the same way and plays SoundOnPosition once. Now take state single and a call to Single(true): the angle is rewritten to singleAngle and nothing plays. Multi() from onAllDetach on a selector already in multi does not click under either version.

One subtlety is Hold. fromAngle switches between holdAngle and blockedHoldAngle according to the trigger state. That appears to limit dragging, but the Hold method has never consulted it. I leave that alone. Hold(true) snaps to holdAngle like Hold() does and only adds the click, so the flag changes nothing but sound.

A test should pin down three things. With state multi, Single(true) leaves state single. Single() and Multi() with no argument still produce the same states and angles as before. A second Single(true) in a row does not change anything. The audio part is hard to assert without an AudioSource mock. It probably needs a play-mode test, or at least a check that the AudioSource exists on the object, since PlayClick depends on it just as the drag path already does.

@@ -40,27 +40,40 @@
 
 
 
-        public void Single()
+        public void Single(bool playSound = false)
         {
-            gameObject.transform.localEulerAngles = singleAngle;
-            stateAngle = singleAngle;
-            state = State.single;
+            SetState(State.single, singleAngle, playSound);
         }
 
         /// <summary>
-        /// Single, Multi and Hold snap the angle and spring target together without sound.
+        /// Single, Multi and Hold snap the angle and spring target together. They are silent by
+        /// default; with playSound they click once, and only if the state really changes.
         /// </summary>
-        public void Multi()
+        public void Multi(bool playSound = false)
         {
-            gameObject.transform.localEulerAngles = multiAngle;
-            stateAngle = multiAngle;
-            state = State.multi;
+            SetState(State.multi, multiAngle, playSound);
         }
-        public void Hold()
+        public void Hold(bool playSound = false)
         {
-            gameObject.transform.localEulerAngles = holdAngle;
-            stateAngle = holdAngle;
-            state = State.hold;
+            SetState(State.hold, holdAngle, playSound);
+        }
+
+        private void SetState(State newState, Vector3 angle, bool playSound)
+        {
+            bool changed = state != newState;
+            gameObject.transform.localEulerAngles = angle;
+            stateAngle = angle;
+            state = newState;
+            if (playSound && changed)
+            {
+                PlayClick();
+            }
+        }
+
+        private void PlayClick()
+        {
+            AudioSource source = GetComponent<AudioSource>();
+            source.PlayOneShot(source.clip);
         }
 
 
@@ -109,19 +122,19 @@
             {
                 state = State.single;
                 stateAngle = singleAngle;
-                GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
+                PlayClick();
             }
             else if (d == b && state != State.multi)
             {
                 state = State.multi;
                 stateAngle = multiAngle;
-                GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
+                PlayClick();
             }
             else if (d == c && state != State.hold)
             {
                 state = State.hold;
                 stateAngle = holdAngle;
-                GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
+                PlayClick();
       
             }
 
